Listing a company's stations always leaves out the internal ones, and nothing else in the station data access can return them. Code that needs the full set of a company's stations, or only its internal ones (for example for an administration view or a clean-up job), has no way to get them short of querying the entities itself. The company listing should let the caller choose whether internal stations are included. There should also be a way to list only the internal stations of a company. Existing calls to the listing must keep returning exactly what they return today.

The company listing today is a single method, ListAllStationsByCompanyId, which opens its own entity context and runs one query. That query filters on u.tblCompany.pkId == companyId && u.isInternal == false and materialises the result with ToList before the context is disposed. The internal flag is baked into the predicate, so every caller gets the non-internal stations and nothing else. None of the other methods returns a collection of stations at all. GetStationById loads one station by key, and ListSchemasByStationId returns schemas. So a caller that wants internal stations has no route through this class.

The need follows from the data itself. isInternal is a column on tblStation, and internal stations belong to a company just like ordinary ones; the filter only hides them. The business layer's station listing is a one-line pass-through to this method. Any answer there therefore has to start here.

I want to keep the existing one-argument method with exactly its current result, because the business layer calls it with just a company id and expects the non-internal list. The simplest way to add the choice is an overload taking companyId and a bool includeInternal. The one-argument method becomes a thin call to it with false. With one query in one place, the two paths cannot drift apart.

Inside the overload I build the query in two steps. First I take entities.tblStation.Where(u => u.tblCompany.pkId == companyId) as an IQueryable<tblStation>. Then, only when includeInternal is false, I add .Where(u => u.isInternal == false). LINQ to Entities combines chained Where calls with AND into one SQL statement. The false path therefore asks the database the same question as the current single predicate, and the rows come back the same. The IQueryable type comes from System.Linq, which the file already imports, so no new using is needed.

I considered folding the flag into one predicate instead, such as u.isInternal == false || includeInternal. That also translates, but it sends the captured bool to the database as a parameter and makes the generated SQL harder to read for no gain. Conditional composition is clearer and keeps the unchanged case textually close to today's filter.

For listing only internal stations, a third value of a bool parameter does not exist. Turning the flag into a tri-state nullable or an enum would make the common call sites clumsier. A separate method that returns only the internal stations of a company reads better at the call site. It follows the same shape as the others in the class: its own context, ToList inside the using block, and logging plus null in the catch. Its predicate is u.tblCompany.pkId == companyId && u.isInternal == true.

Both predicates compare isInternal against a literal. I do not know for certain whether the column maps to bool or to a nullable bool, so writing == true keeps the code valid either way. This matters for an edge case. If the column is probably nullable and a row holds NULL, SQL comparison makes both isInternal == false and isInternal == true fail for that row. Such a station appears in neither the default list nor the internal-only list. It does appear when includeInternal is true, because then there is no isInternal condition at all. That is the honest reading of "all stations", and today's default list already drops those rows, so nothing changes for current callers. I note it in the doc comment only loosely, saying that includeInternal true returns every station of the company.

A concrete example makes the behaviour plain. Take a company "c1" with station A stored with isInternal false and station B stored with isInternal true. Today ListAllStationsByCompanyId("c1") returns a list holding A alone, and there is no call that yields B. After the change, the one-argument call still returns just A. Calling the overload with ("c1", true) returns A and B. The internal-only method returns B. For a company id with no stations, all three return an empty list, not null, because ToList on an empty result gives an empty list. A null companyId behaves as it does now: the comparison against null matches no rows, and the result is an empty list.

Error handling stays as it is in the rest of the file. Any exception is logged through DBErrorLog with the current web user, the type's full name and the argument array, and the method returns null. For the overload I keep the logged argument array as just companyId, so a failure from the existing one-argument call is logged with the same arguments as before. The new internal-only method logs its companyId the same way. I thought about adding includeInternal to the logged arguments. But that would change what the log records for existing callers, and the flag can be inferred from which entry point was used in most cases anyway.

Nothing else in the class needs to move. The create methods already take whatever isInternal the caller sets on the tblStation they pass in, since they add the object as it is after setting pkId, the company reference and the two dates. UpdateStation copies the scalar properties through ApplyPropertyChanges, which would include isInternal. So callers can already mark a station internal; they just could not list it back. The header comment at the top of the file describes what the class does. I extend it with a sentence saying that company listings leave internal stations out unless asked, and that internal stations can be listed on their own. That way the summary stays accurate.

Results are materialised before the context closes in every path, exactly as in the current method. None of the new queries uses Include, so navigation properties such as the company or union deal are not loaded on the returned stations. That matches what ListAllStationsByCompanyId gives today, and callers already live with it. Ordering is not specified by any of these queries, as before. A test should not assume that A comes before B.

A test against a database seeded with the two-station company above should pin down the three results. The one-argument call gives exactly {A}. The overload with false gives the same set as the one-argument call. The overload with true gives {A, B}. The internal-only method gives exactly {B}. A second company with its own internal station should be present to prove that both new paths still filter on the company id and do not leak stations across companies. If the schema allows a NULL isInternal, one more row with NULL would confirm that it shows up only under includeInternal true.

The business layer can expose the new choice later by adding its own pass-through methods. That is outside this class. Nothing about the existing pass-through has to change, because the one-argument signature and its result stay the same.

@@ -4,8 +4,9 @@
  * only fixes how callers reach the methods, and each method opens and disposes its own entity
  * context. New stations get a fresh GUID string as key and both timestamps set to local time. When
  * no company is linked yet, the company comes from the current web user or from an explicit
- * companyId. Errors are logged through DBErrorLog with the type name and the argument, and turn
- * into null or false.
+ * companyId. Company listings leave internal stations out unless the caller asks for them, and
+ * internal stations can also be listed on their own. Errors are logged through DBErrorLog with
+ * the type name and the argument, and turn into null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +140,52 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Lists the company's stations that are not internal; the same as calling the overload
+        /// below with includeInternal set to false.
+        /// </summary>
         public List<tblStation> ListAllStationsByCompanyId(string companyId)
         {
+            return ListAllStationsByCompanyId(companyId, false);
+        }
+
+        /// <summary>
+        /// Lists the company's stations. With includeInternal false only stations that are not
+        /// internal are returned; with includeInternal true every station of the company is.
+        /// </summary>
+        public List<tblStation> ListAllStationsByCompanyId(string companyId, bool includeInternal)
+        {
             List<tblStation> retVal = null;
             try
             {
                 using (var entities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
-                    retVal = entities.tblStation.Where(u => u.tblCompany.pkId == companyId && u.isInternal == false).ToList();
+                    IQueryable<tblStation> query = entities.tblStation.Where(u => u.tblCompany.pkId == companyId);
+                    if (!includeInternal)
+                        query = query.Where(u => u.isInternal == false);
+                    retVal = query.ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), GetType().FullName, e, new object[] { companyId });
+                return null;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists only the company's internal stations, the ones ListAllStationsByCompanyId leaves
+        /// out by default.
+        /// </summary>
+        public List<tblStation> ListInternalStationsByCompanyId(string companyId)
+        {
+            List<tblStation> retVal = null;
+            try
+            {
+                using (var entities = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    retVal = entities.tblStation.Where(u => u.tblCompany.pkId == companyId && u.isInternal == true).ToList();
                 }
             }
             catch (Exception e)
